The quick search over budget lines accepts the prefixes '*', '?' and ';', but none of them does anything. They always return null, as if nothing had been typed. Users need three more ways to search. '*' should find lines whose name contains every space-separated word. '?' should match one term against either the code or the name. ';' should take several codes separated by ';' and return all of those lines at once. Existing behaviour for '%', '.' and plain text must stay exactly as it is. Input that yields no usable words or codes should still return null.

Today `BusquedaLista` upper-cases the filter and branches on its first character. '%' loads everything through `GetAll`. '.' builds a `CodigoIgualSpecification` from the rest of the text. Any other character builds a `NombreLPresupuestoContieneSpecification` from the whole filter. The '*', '?' and ';' cases exist in the switch but only `break`. They leave both `spec` and `resultQuery` null, so the method returns null. The comment above `if (spec != null)` even records this. The search surface therefore reserves three prefixes that lead nowhere, and a user who types one gets the same answer as an empty filter.

I want to give each of those prefixes a real meaning, built only from the two specifications the service already uses. '*' becomes an all-words name search. '?' becomes "code equals or name contains" for one term. ';' becomes a list of exact codes. All three follow the file's existing idea: the prefix picks the kind of search and the rest of the text is the argument, which `filtroBusqueda` already holds.

The obvious route would be to combine specifications. I do not know whether `Specification<LPresupuesto>` offers AND/OR composition, and I do not want to depend on the exact return type of `SatisfiedBy` beyond passing it to `Get`, as the file does now. What I do know is that `LPresupuestoRepositorio.Get(...)` yields something assignable to `IQueryable<LPresupuesto>`, because `resultQuery` is declared that way. So I combine queries, not predicates. `Queryable.Intersect` gives AND for the word search and `Queryable.Union` gives OR for the other two. Both live in System.Linq, which is already imported. The combined query stays deferred and runs only at the existing `ToList`. Union also removes the duplicates a line would produce when it matches both its code and its name.

Structurally, the new cases assign `resultQuery` directly and leave `spec` null. The existing `if (spec != null)` block then does nothing for them and the final `if (resultQuery != null)` materialises the result. The '.' and default branches keep their exact code, so their results do not change. Each new search goes into its own private helper placed after `ObtenerTodos`. Each helper returns null when it has nothing to search for. That null flows through the existing "no query chosen" path, so `BusquedaLista` still answers null for unusable input, just as a bare "." does today.

For '*', I split `filtroBusqueda` on spaces with `RemoveEmptyEntries`. I start from the name query for the first word and intersect it with one name query per further word. Take the input "*mesa roble". Today it returns null. With the change, `filtro` becomes "*MESA ROBLE" and `filtroBusqueda` becomes "MESA ROBLE". The words are MESA and ROBLE, so the result is every line whose name contains both, in any order. "*" alone or "*   " yields no words and returns null.

For '?', I trim the term, return null if it is empty, and otherwise union the code-equals query with the name-contains query. Take "?15". Today it returns null. With the change it returns the line whose code is "15" together with any line whose name contains "15", each once.

For ';', the separator matches the prefix, so ";10;15;;20" gives `filtroBusqueda` "10;15;;20". I split on ';' dropping empty pieces, trim each code, drop codes that became empty after trimming, and de-duplicate. That leaves 10, 15 and 20, and the result is the union of one code-equals query per code. ";" alone gives no codes and returns null. Codes have already gone through `ToUpper` along with the rest of the filter, which matches what the '.' case does today.

Several comments become false and need mending. The header says the method only loads everything or builds a code or name specification. The comment on `filtroBusqueda` says only the '.' case uses it. The comment before `if (spec != null)` says '*', '?' and ';' end in null. I rewrite all three to describe the new cases and when null still comes back. The remark that the query runs at `ToList` stays true.

Nothing a caller relies on changes shape. The catalogue test builds `BusquedaLista` and `ObtenerTodos` as method groups, and both keep their signatures. `ObtenerTodos` itself is untouched. The only visible difference is that inputs starting with '*', '?' or ';' may now return a list instead of null.

A test should pin down several things. "*A B" returns only lines whose name contains both A and B. "?X" returns the union of the code match and the name matches without duplicates. ";1;2" returns exactly the lines with codes 1 and 2. ";", "*", "? " and "." all still return null. The existing '%', '.15' and plain-text searches should keep returning what they return now. I also want a case with a repeated code, ";1;1", to confirm the line appears only once.

@@ -1,6 +1,7 @@
 /*
  * Quick search over budget lines that returns the entities themselves. It upper-cases the filter
- * and switches on its first character to load all rows or to build a code or name specification.
+ * and switches on its first character to load all rows, to build a code or name specification,
+ * or to combine several of them: '*' (all words in the name), '?' (code or name) and ';' (list of codes).
  * The result is null whenever no query was chosen. No include paths are passed, so related
  * entities are not requested. ObtenerTodos loads every line.
  */
@@ -33,7 +34,7 @@
             if (!string.IsNullOrEmpty(filtro))
             {
                 filtro = filtro.ToUpper();            //Convertimos la cadena a mayusculas para que realice la busqueda
-                // Text after the first character, used only by the '.' case: ".15" gives "15",
+                // Text after the first character, used by the '.', '*', '?' and ';' cases: ".15" gives "15",
                 // while "." alone gives "" and no specification.
                 string filtroBusqueda = filtro.Substring(1);
 
@@ -51,10 +52,16 @@
                                 spec = new CodigoIgualSpecification(filtroBusqueda);
                             break;
                         case '*':
+                            // Every word must appear in the name: "*MESA ROBLE" needs both words.
+                            resultQuery = BusquedaPorPalabras(filtroBusqueda);
                             break;
                         case '?':
+                            // The term is matched as a code or searched inside the name.
+                            resultQuery = BusquedaCodigoONombre(filtroBusqueda);
                             break;
                         case ';':
+                            // Several codes separated by ';': ";10;15" returns lines 10 and 15.
+                            resultQuery = BusquedaPorCodigos(filtroBusqueda);
                             break;
                         default:
                             // Gets the full filter including its first character, so "ab" is
@@ -62,8 +69,8 @@
                             spec = new NombreLPresupuestoContieneSpecification(filtro);
                             break;
                     }
-                    // For '*', '?', ';' and a bare ".", spec is null and the method ends up
-                    // returning null.
+                    // '*', '?' and ';' build resultQuery themselves and leave spec null. A bare "."
+                    // or one of them with no words or codes chooses no query, so the method returns null.
                     if (spec != null)
                     {
                         resultQuery = _context.LPresupuestoRepositorio.Get(spec.SatisfiedBy());
@@ -87,6 +94,67 @@
             return _context.LPresupuestoRepositorio.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Lines whose name contains every word of the text, separated by spaces.
+        /// Returns null when the text has no words.
+        /// </summary>
+        private IQueryable<LPresupuesto> BusquedaPorPalabras(string texto)
+        {
+            string[] palabras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return null;
+
+            IQueryable<LPresupuesto> query = _context.LPresupuestoRepositorio.Get(
+                new NombreLPresupuestoContieneSpecification(palabras[0]).SatisfiedBy());
+            for (int i = 1; i < palabras.Length; i++)
+            {
+                query = query.Intersect(_context.LPresupuestoRepositorio.Get(
+                    new NombreLPresupuestoContieneSpecification(palabras[i]).SatisfiedBy()));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Lines whose code equals the text or whose name contains it, each line once.
+        /// Returns null when the text is empty.
+        /// </summary>
+        private IQueryable<LPresupuesto> BusquedaCodigoONombre(string texto)
+        {
+            texto = texto.Trim();
+            if (texto == "")
+                return null;
+
+            IQueryable<LPresupuesto> porCodigo = _context.LPresupuestoRepositorio.Get(
+                new CodigoIgualSpecification(texto).SatisfiedBy());
+            IQueryable<LPresupuesto> porNombre = _context.LPresupuestoRepositorio.Get(
+                new NombreLPresupuestoContieneSpecification(texto).SatisfiedBy());
+            return porCodigo.Union(porNombre);
+        }
+
+        /// <summary>
+        /// Lines whose code is one of the codes in the text, separated by ';'.
+        /// Returns null when the text holds no codes.
+        /// </summary>
+        private IQueryable<LPresupuesto> BusquedaPorCodigos(string texto)
+        {
+            List<string> codigos = texto.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct()
+                .ToList();
+            if (codigos.Count == 0)
+                return null;
+
+            IQueryable<LPresupuesto> query = _context.LPresupuestoRepositorio.Get(
+                new CodigoIgualSpecification(codigos[0]).SatisfiedBy());
+            for (int i = 1; i < codigos.Count; i++)
+            {
+                query = query.Union(_context.LPresupuestoRepositorio.Get(
+                    new CodigoIgualSpecification(codigos[i]).SatisfiedBy()));
+            }
+            return query;
+        }
+
 
 
 
